The test helper that answers No to one dialog only answers; it never tells whether that dialog appeared. As a result, the cancelled association-class deletion test would still pass if the "es una clase asociación" question were never asked, because nothing is deleted in either case. The other answer and the opposite situation are not covered at all. The tests should confirm that the question appears exactly when the selected class is an association class, and that answering Yes really deletes it. Deleting an ordinary class must not ask the question.

The domain tests drive `frmPrincipal` through reflection and click a throwaway button so the modal message boxes can be handled by a `Timer`. `PulsarNo` starts a timer with a 100 ms interval. On each tick it finds the first open form whose type name contains "MessageBox", reads its `msgbox_text` through `Campo<string>`, and sets `DialogResult.No` when the text contains `sTexto`. Any other box it closes. The helper returns nothing.

That is the weak spot. `EliminarClaseAsociacionCanceladaConservaSusRelaciones` builds `ConClaseAsociacion(3)`, which gives classes A, B, C and A_B. A_B is the association class of the A-B relation, and C is related to A_B. The test selects class 3, A_B, and answers No to "es una clase asociación". It then checks 4 classes and 2 relations. If the deletion code stopped asking that question, or asked it with different wording, the box would simply be closed. Closing a Sí/No box is not "No", so the deletion would proceed. The counts would then probably change and the test would catch it. But if the deletion were refused for an unrelated reason, or the question vanished and nothing else ran, the test would still pass without the question ever being asked. The counts cannot tell "the user said No" apart from "nobody asked".

The fix is to have the helper report how many times the targeted box appeared. I want one general helper, `Contestar(btn, sTexto, dr)`. It counts each tick in which the matching box is found and sets `f.DialogResult = dr` on it. Every other box is closed as before. It returns the count after `btn.PerformClick()` comes back. `PulsarNo` becomes a thin wrapper that passes `DialogResult.No`, so its existing caller keeps working. A matching `PulsarSi` passes `DialogResult.Yes`.

I considered a second, separate Yes helper that copies the timer loop. That would duplicate a fiddly piece of WinForms plumbing. The duplicated loops could drift apart in the check on the type name or in how other boxes are handled. A single loop that takes the answer as a parameter keeps the "close everything else" rule in one place.

I also considered returning a bool instead of a count. A count is more precise. If the code ever asked the same question twice, for example once per relation, a bool would hide that. `Assert.Equal(1, ...)` also matches how the file already uses `Avisos.Pulsar`, whose integer result is compared with `Assert.Equal(1, ...)` in the n-ary and renaming tests.

The counting is safe against double counting in the usual case. The tick handler returns right after handling one box. Setting `DialogResult` on a modal form makes it close when control goes back to its message loop, well before the next 100 ms tick. The original code already relied on that timing for the No answer, so I am not adding any new assumption. `iVeces` is a local captured by the anonymous delegate. Ticks run on the UI thread that is pumping the modal loop, so there is no threading issue.

With the count available, the cancelled test gains `Assert.Equal(1, PulsarNo(btn, "es una clase asociación"))`. Its existing assertions of 4 classes and 2 relations stay as they are. Today the input `ConClaseAsociacion(3)`, selecting (2, 3) and answering No yields 4 classes, 2 relations and an unchecked question. Afterwards it yields the same counts plus a verified count of 1 for the question. The comment above that test stays true.

Next comes the Yes branch. A new test uses the same project and selection but calls `PulsarSi`. The answer should probably let the deletion go ahead. Any other confirmation is closed, and per the existing comment, closing a Sí/No box is not "No". A_B is the last class, at index 3, so removing it leaves A, B and C at indices 0 to 2 regardless of how the remaining list is compacted. I assert a count of 1 for the question, 3 classes, and the names A, B and C in order. I deliberately do not assert the relation count here. What happens to the A-B relation whose association class disappears is a design question this test should not settle by guesswork. The class count and names are what "Yes deletes it" means.

Then comes the negative case: an ordinary class must not trigger the question. I use `ConClaseAsociacion(1)`, so C is related to B, and select class 2, which is C. C is neither an association class nor tied to one. `PulsarNo(btn, "es una clase asociación")` should return 0. Because the question never appears, the No answer never fires and the generic confirmation is closed, so C is deleted. The first test in the file shows what deletion does to relations: deleting A takes the A-B relation along, and relations go from 2 to 1. By the same rule, deleting C removes the C-B relation, and the A-B relation at index 0 survives. I assert 3 classes, `md.Clases[2]` named "A_B" because it shifts down one place, and 1 relation. This also guards against a sloppy check that asks the association question for any class that merely has relations.

One edge case concerns the wording. The generic deletion confirmation might conceivably contain "clase asociación" on its own. Matching the longer "es una clase asociación", as the existing test already does, keeps the negative test from counting that. If the wording changes, the 0 and 1 assertions will now fail loudly instead of passing silently, and that is the point.

Nothing outside the test class changes. `Boton`, `Abrir`, `Llamar` and `ConClaseAsociacion` are reused exactly as they are. The helpers are private, so renaming the body of `PulsarNo` into `Contestar` affects no other file. The new tests follow the file's pattern: build the project, open the form, select, click through the helper, assert, and `frm.Dispose()`.

@@ -25,6 +25,22 @@
             Assert.Equal(2, md.getNumClases());
             Assert.Equal("B", md.Clases[0].getNombre());
             Assert.Equal("C", md.Clases[1].getNombre());
+            Assert.Equal(1, md.getNumRelaciones());
+            frm.Dispose();
+        }
+
+        // Eliminar una clase que no es clase asociación no pregunta por ello y quita su relación
+        [Fact]
+        public void EliminarClaseNormalNoPreguntaPorLaClaseAsociacion()
+        {
+            Proyecto p = ConClaseAsociacion(1);
+            ModeloDominio md = p.Modelo_Dominio;
+            frmPrincipal frm = Abrir(p);
+            Llamar(frm, "Seleccionar", 2, 2);
+            Button btn = Boton(frm, "Dominio_EliminarElemento");
+            Assert.Equal(0, PulsarNo(btn, "es una clase asociación"));
+            Assert.Equal(3, md.getNumClases());
+            Assert.Equal("A_B", md.Clases[2].getNombre());
             Assert.Equal(1, md.getNumRelaciones());
             frm.Dispose();
         }
@@ -78,9 +94,11 @@
             return frm;
         }
 
-        // Pulsa el botón; el cuadro cuyo texto lleva sTexto se contesta No y los demás se cierran
-        private static void PulsarNo(Button btn, string sTexto)
-        {
+        // Pulsa el botón; el cuadro cuyo texto lleva sTexto se contesta con dr y los demás se cierran.
+        // Devuelve cuántas veces apareció ese cuadro
+        private static int Contestar(Button btn, string sTexto, DialogResult dr)
+        {
+            int iVeces = 0;
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
@@ -88,13 +106,31 @@
                 foreach (Form f in Application.OpenForms)
                 {
                     if (!f.GetType().Name.Contains("MessageBox")) continue;
-                    if (Campo<string>(f, "msgbox_text").Contains(sTexto)) f.DialogResult = DialogResult.No; else f.Close();
+                    if (Campo<string>(f, "msgbox_text").Contains(sTexto))
+                    {
+                        iVeces++;
+                        f.DialogResult = dr;
+                    }
+                    else f.Close();
                     return;
                 }
             };
             t.Start();
             btn.PerformClick();
             t.Dispose();
+            return iVeces;
+        }
+
+        // Pulsa el botón; el cuadro cuyo texto lleva sTexto se contesta No y los demás se cierran
+        private static int PulsarNo(Button btn, string sTexto)
+        {
+            return Contestar(btn, sTexto, DialogResult.No);
+        }
+
+        // Pulsa el botón; el cuadro cuyo texto lleva sTexto se contesta Sí y los demás se cierran
+        private static int PulsarSi(Button btn, string sTexto)
+        {
+            return Contestar(btn, sTexto, DialogResult.Yes);
         }
 
         // Eliminar la clase 0 quita su relación y no las patas de la n-aria 0, cuyo extremo B también vale 0
@@ -127,9 +163,26 @@
             frmPrincipal frm = Abrir(p);
             Llamar(frm, "Seleccionar", 2, 3);
             Button btn = Boton(frm, "Dominio_EliminarElemento");
-            PulsarNo(btn, "es una clase asociación");
+            Assert.Equal(1, PulsarNo(btn, "es una clase asociación"));
             Assert.Equal(4, md.getNumClases());
             Assert.Equal(2, md.getNumRelaciones());
+            frm.Dispose();
+        }
+
+        // Contestar Sí a que la clase es una clase asociación la elimina
+        [Fact]
+        public void EliminarClaseAsociacionConfirmadaLaElimina()
+        {
+            Proyecto p = ConClaseAsociacion(3);
+            ModeloDominio md = p.Modelo_Dominio;
+            frmPrincipal frm = Abrir(p);
+            Llamar(frm, "Seleccionar", 2, 3);
+            Button btn = Boton(frm, "Dominio_EliminarElemento");
+            Assert.Equal(1, PulsarSi(btn, "es una clase asociación"));
+            Assert.Equal(3, md.getNumClases());
+            Assert.Equal("A", md.Clases[0].getNombre());
+            Assert.Equal("B", md.Clases[1].getNombre());
+            Assert.Equal("C", md.Clases[2].getNombre());
             frm.Dispose();
         }
 
